On KOB132, the share fields T_2_1_3, T_2_2_3 and T_2_3_3 are only recalculated when the matching percentage field has the attribute 上書入力 or 計算. With any other attribute the share silently keeps its old figure, and nothing tells whoever investigates a wrong total that the calculation was skipped. Please have each such case leave a warning in the application's trace output, naming the share field, the percentage field and the attribute found. Amounts from the form should stay out of the message. The calculated results must not change, and normal recalculation should stay quiet.

Each of the three share fields is filled by a choice on the attribute of the percentage field beside it. For T_2_1_3, when T_2_1_2 is marked 上書入力 the typed percentage is applied to T_1_4_15, and when it is marked 計算 the exact ratio of T_2_1_1 to T_1_4_14 is used. There is no third branch. The comment above the choice says openly that the share keeps its previous value for any other attribute, so the behaviour is known, but at run time it leaves no sign at all.

That matters because the old share is not a dead end. The comment after the first row says that T_2_1_4 adds T_1_1_13 to the share just computed, so a figure left from an earlier pass can flow into the next field looking exactly like a fresh one. No exception is raised either, because nothing has failed. Somebody comparing the form with a hand calculation would have to step through the method to learn that neither branch ran.

Take T_1_4_15 = 900, T_2_1_1 = 250 and T_1_4_14 = 1000, with T_2_1_3 holding 180 from before. If T_2_1_2 is marked 計算, the share becomes 900 * 250 / 1000 = 225, both today and afterwards, and no warning appears. If T_2_1_2 has some attribute other than the two, the share stays at 180. Today that happens in silence; with the new branch it still stays at 180, but a warning says that KOB132_T_2_1_3 was not recalculated and gives the attribute found on KOB132_T_2_1_2. The same holds for the other two rows with their own field names.

I want to report the case rather than repair it. Writing 0, or falling back to the exact ratio, would change figures on the form, and I can't tell from this choice whether keeping the old value is deliberate for some attribute. Throwing would be worse still, since it would turn a calculation that completes today into a failure. A final else that only reports leaves both existing formulas and the kept value alone.

For the channel I use System.Diagnostics.Trace from the standard library. It needs no new dependency, and whoever runs the program decides through listeners where the text goes. TraceWarning fits the level: the calculation carries on, but one of its results may be stale. The call is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build, along with whether a listener is attached where the output is wanted.

The wording sits in one private static helper, TraceShareKept, so the three rows can't drift apart. It takes the names of the percentage and share fields and reads the attribute itself. It also prints the two attributes that would have led to a recalculation, so the message makes sense without the source open. I deliberately leave amounts out: they are figures somebody entered on a form, and a trace file is a poor place for them. The field names and the attribute are enough to find the row.

A few edges are worth settling. When T_1_4_14 is 0 under 計算, the share is set to 0 on purpose, so that is a completed recalculation and stays quiet. When the input check on the share field returns false, the whole choice is skipped, as now, and I don't warn there either, because the field was never due to be written. If a third attribute turns out to be common, for instance on an empty form, the warning would repeat on every pass; that is probably rare, but it should be checked against real forms. CalculateMain builds this class without arguments and adds it to its calculation order, and that keeps working, as the helper is private and needs no state.

A test should attach a listener and run each row with a third attribute, checking that the share keeps its seeded value and that exactly one warning names that row's two fields. It should then run the rows with 計算 and 上書入力, expecting 225 for the first example and 270 for a typed percentage of 30 on the same 900, with no warning in either case. One more check should confirm that a seeded amount such as 180 doesn't appear in the text.

@@ -149,7 +149,7 @@
                 {
                     // The attribute of the percentage field picks the method: 上書入力 (a percentage typed over) applies the
                     // rounded percentage, 計算 applies the exact ratio; for any other attribute
-                    // T_2_1_3 keeps its previous value.
+                    // T_2_1_3 keeps its previous value and a trace warning reports it.
                     if (D["KOB132_T_2_1_2"].A == FieldAttribute.上書入力)
                     {
                         D["KOB132_T_2_1_3"].C = Utility.RoundDown(D["KOB132_T_1_4_15"].C * D["KOB132_T_2_1_2"].C / 100, 0);
@@ -161,6 +161,12 @@
                         D["KOB132_T_2_1_3"].C = D["KOB132_T_1_4_14"].C == 0 ? 0 :
                             Utility.RoundDown(D["KOB132_T_1_4_15"].C * D["KOB132_T_2_1_1"].C / D["KOB132_T_1_4_14"].C, 0);
                     }
+                    else
+                    {
+                        // The previous share still flows into T_2_1_4 below, so the skipped
+                        // recalculation must not go unnoticed.
+                        TraceShareKept(D, "KOB132_T_2_1_2", "KOB132_T_2_1_3");
+                    }
                 }
 
                 // T_2_1_4 adds the entered T_1_1_13 to the share just computed, so it reflects
@@ -191,6 +197,11 @@
                         D["KOB132_T_2_2_3"].C = D["KOB132_T_1_4_14"].C == 0 ? 0 :
                             Utility.RoundDown(D["KOB132_T_1_4_15"].C * D["KOB132_T_2_2_1"].C / D["KOB132_T_1_4_14"].C, 0);
                     }
+                    else
+                    {
+                        // As in row 1, the kept share is reported because T_2_2_4 still reads it.
+                        TraceShareKept(D, "KOB132_T_2_2_2", "KOB132_T_2_2_3");
+                    }
                 }
 
                 if (Utility.DataFieldInputCheck(D, "KOB132_T_2_2_4"))
@@ -216,6 +227,11 @@
                     {
                         D["KOB132_T_2_3_3"].C = D["KOB132_T_1_4_14"].C == 0 ? 0 :
                             Utility.RoundDown(D["KOB132_T_1_4_15"].C * D["KOB132_T_2_3_1"].C / D["KOB132_T_1_4_14"].C, 0);
+                    }
+                    else
+                    {
+                        // As in row 1, the kept share is reported because T_2_3_4 still reads it.
+                        TraceShareKept(D, "KOB132_T_2_3_2", "KOB132_T_2_3_3");
                     }
                 }
 
@@ -231,6 +247,30 @@
         }
 
         #endregion
+
+        #region 診断
+
+        /// <summary>
+        /// 再計算されずに前の値が残った項目を、トレースへ警告として出力します。
+        /// </summary>
+        /// <param name="D">計算中のデータ</param>
+        /// <param name="rateField">属性を判定した割合の項目名</param>
+        /// <param name="shareField">前の値が残った項目名</param>
+        private static void TraceShareKept(DataManager D, string rateField, string shareField)
+        {
+            // Only field names and the attribute are written; the amounts are figures entered on
+            // the form and stay out of the trace.
+            System.Diagnostics.Trace.TraceWarning(
+                "KOB132 Calc Warning: {0} was not recalculated and keeps its previous value, " +
+                "because the attribute of {1} is {2} (expected {3} or {4}).",
+                shareField,
+                rateField,
+                D[rateField].A,
+                FieldAttribute.上書入力,
+                FieldAttribute.計算);
+        }
+
+        #endregion
     }
 
 }
